When a category change is applied to several ticked rows, the closing message never says how many were saved. If an error interrupts the batch, the user cannot tell that some rows were already changed. Both messages should state the number of classifications modified.

Modificar saves the ticked rows one at a time through ModificarClasificaciones and then shows a fixed text, "Datos Modificados Correctamente.". If anything throws, the catch shows another fixed text that asks the user to contact the administrator, passes the exception along and leaves the grid as it was. Neither message carries a number. The error case matters more: each row is saved by its own call, so rows handled before the failure have probably been stored already, yet the screen gives no hint of that.

I want a running count of completed saves. It has to be declared before the try, because a variable declared inside it is out of scope in the catch. It goes up only after ModificarClasificaciones returns, so a row that fails while its record is being built or saved is not counted. Counting the ticked rows up front would be simpler, but that gives the number requested and would be wrong in exactly the interrupted case. Reloading the grid in the catch is another way to reveal the partial result, but the reload could itself fail there, and keeping the ticks as they are lets the user retry the same batch.

Take five ticked rows where the third throws. Today the user sees only the generic error text. With the count, the same text is followed by "Clasificaciones modificadas antes del error: 2.". If all five succeed, the message becomes "Datos Modificados Correctamente. Clasificaciones modificadas: 5.". When the very first row fails, the count is 0 and the error text stays as it is now, since there is nothing partial to report.

CargarGrid also runs inside the try, after the success message, so a failed reload reaches the catch with the full count, and that is still accurate. The comment in the catch mentions only the exception, the generic text and the grid not being reloaded, and has to mention the count as well. A test should pin down a full batch, a failure midway and a failure on the first row. It still has to be checked that ModificarClasificaciones signals a failed save by throwing, because the count relies on that.

@@ -127,6 +127,9 @@
 
         protected override void Modificar()
         {
+            // Counts the rows already saved. It lives outside the try so that the catch can report
+            // a batch that was interrupted halfway.
+            int modificadas = 0;
             try
             {
                 BLLCheques.clsClasificaciones oClasificaciones = new BLLCheques.clsClasificaciones();
@@ -144,19 +147,25 @@
                             double.Parse(gRow.Cells["DescuentoMaximo"].Text));
 
                         oClasificaciones.ModificarClasificaciones(oClasificacion, false, GUsuario);
+                        modificadas++;
                     }
                 }
 
-                frmMensajes f = new frmMensajes("Datos Modificados Correctamente.", "Categorias", frmMensajes.eMensajesTipo.Informacion);
+                frmMensajes f = new frmMensajes("Datos Modificados Correctamente. Clasificaciones modificadas: " + modificadas.ToString() + ".", "Categorias", frmMensajes.eMensajesTipo.Informacion);
                 // Reloads with the same classification filter, so the grid shows the saved
                 // descriptions.
                 CargarGrid();
             }
             catch (Exception ex)
             {
-                // The exception is handed to the message form along with the generic text, and the
-                // grid is not reloaded.
-                frmMensajes f = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                // The exception is handed to the message form along with the generic text, plus the
+                // number of rows saved before the error, if any. The grid is not reloaded.
+                string mensaje = "Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.";
+                if (modificadas > 0)
+                {
+                    mensaje += " Clasificaciones modificadas antes del error: " + modificadas.ToString() + ".";
+                }
+                frmMensajes f = new frmMensajes(mensaje, "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
 
         }
